When a handler wired to an asynchronizer's output throws, nobody finds out. The input pin has already returned, the started task is dropped, and the exception stays inside it, so an edit or removal in the designer can fail while looking as if it worked.

Users of any asynchronizer, whatever its argument count or lock option, should be able to subscribe to such failures and receive the original exception. A failure that is reported this way counts as dealt with and no longer faults its task. Where nobody subscribes, everything must behave as it does today, and existing wiring must keep compiling.

Each input pin does the same thing today: it switches on TaskLockOption and calls CustomTaskFactory.StartNew with a lambda that raises DefaultOutputPin. The Task that StartNew returns is assigned to nothing. The comment in the parameterless pin says so outright: an exception from a handler stays inside that task and never reaches the caller.

That is reasonable for the caller, since handing the work off is the purpose of these classes. What is missing is any other route for the failure. The object keeps no reference to the task, returns none and raises nothing, so an exception in a handler is effectively lost. The flows in the designer wire update and remove steps to this output, so a lost exception probably means an item that was not changed while the screen gives no hint of it.

The most obvious remedy would be to return the Task from DefaultInputPin. I rule that out because of how the pins are used. The program attaches DefaultInputPin directly to events as a method group, for example to another flow's DefaultOutputPin or to a click event. A method group that returns Task does not convert to a delegate returning void, so that wiring would stop compiling. It would also put the burden on an event source that has no interest in the result.

A failure output fits the style already in place. These classes speak through pins, so an event of type Action<Exception> on the base class, named ExceptionOutputPin, can be wired just like the normal output. Because it sits on TaskAsynchronizerCommon, the four variants get it together and it means the same thing in each of them.

I also consider attaching a continuation that runs only when the task faults. That would be a second task, scheduled separately, and on the queued option another item could run between the failure and its report. It would also see the exception wrapped in an AggregateException. Catching inside the same task is simpler: the report happens on the thread that failed, before that task ends, and the subscriber gets the very object the handler threw.

The catching needs to be written once. At present there are four switches with two cases each, and in every one of them both cases make an identical call. Adding a try block to eight lambdas would be a poor trade. I prefer a protected StartOutputTask in the base class that starts the task, with a private RaiseOutput that does the catching, and each pin reduced to a single call.

Dropping the switches loses no protection. Their default branch throws for an option that is neither of the two members, but the base constructor already throws ArgumentOutOfRangeException for such a value, so no object exists on which the pin's own check could fire. The choice between the private scheduler and the default factory lives in CustomTaskFactory, which the shared method uses exactly as the pins do now.

One detail is easy to get wrong. The present lambda reads DefaultOutputPin when the task runs, not when the input pin is called. If I passed the event's delegate straight to the shared method, the list of handlers would be fixed at call time, and a handler wired in between would be missed. So each pin still passes a lambda such as () => DefaultOutputPin(value), and the parameter's documentation states why. The values themselves are captured at call time, as before.

With no subscriber on the new pin, the exception must go where it goes today. RaiseOutput therefore reads ExceptionOutputPin into a local and, if it is null, uses a bare throw, which lets the same exception leave the task body and fault the task. Code that watches TaskScheduler.UnobservedTaskException keeps its chance to see it. Once somebody subscribes, the failure is considered handled and the task completes normally, so that global event no longer applies to it. This is a real difference, but only for those who opt in.

Take a TaskAsynchronizer<string> created with QueueSingleTask, whose output handler throws InvalidOperationException for the value "root". Today DefaultInputPin("root") returns, the handler throws, the task ends faulted and nothing else happens. With the new code and a subscriber on ExceptionOutputPin, the call returns in the same way, the subscriber receives that same InvalidOperationException, and the task runs to completion. Without a subscriber the result equals today's.

A second example is the two-argument variant called with 1 and 2 while nothing is wired to DefaultOutputPin. The lambda then invokes a null delegate, so the task faults with a NullReferenceException, silently. I leave that as it is. With a subscriber on the exception pin, the NullReferenceException is now reported, which is useful in its own right because it points to an output that was never connected.

Some limits are deliberate. If one of several output handlers throws, the handlers after it are still skipped, because the event is raised as one multicast call. If the exception subscriber itself throws, that new exception leaves the catch block and faults the task, since there is nowhere further to send it. The report runs inside the task, so a subscriber that touches the user interface has to switch threads itself, as an output handler already must. The pin carries only the exception and not the arguments; including them would need a differently shaped event in each variant.

CustomTaskFactory is public so that other code can queue its own work on it. Such work does not pass through StartOutputTask, so its exceptions are not reported on the new pin. The caller who starts it gets the Task back and can look at it, so I only say this in the property's documentation. The opening comment, which describes the input pins as neither waiting on nor keeping their task, also needs a sentence on where exceptions go.

Tests should cover each of the four variants with both lock options: a throwing handler delivers the same exception instance to the subscriber, and the input pin itself does not throw. For the queued option, a second item after a failing one should still be processed. One case should hold back the task, wire the output handler after calling the input pin, and check that the handler still runs. Another should leave the exception pin unwired and confirm that the task faults, which a test can observe by giving the work a scheduler context it controls or by way of the unobserved exception event.

@@ -3,7 +3,8 @@
  * same arguments from inside that task. The base class picks the task factory once per object from
  * the lock option: either a factory bound to a private LimitedConcurrencyLevelTaskScheduler
  * constructed with 1, or a default factory. The input pins do not wait on or keep the task they
- * start.
+ * start. An exception thrown by an output handler is raised on ExceptionOutputPin when that pin is
+ * wired; otherwise it stays inside the task.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +30,8 @@
         public TaskLockOptions TaskLockOption { get; private set; }
         /// <summary>
         /// Public, so other code can queue its own work on the same factory and, for
-        /// QueueSingleTask, on the same scheduler.
+        /// QueueSingleTask, on the same scheduler. Exceptions of work started here directly are
+        /// not raised on ExceptionOutputPin; they stay in the task that StartNew returns.
         /// </summary>
         public TaskFactory CustomTaskFactory { get; private set; }
 
@@ -58,6 +60,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Starts one task on CustomTaskFactory that raises an output pin. The input pins all go
+        /// through here, so a failing handler is treated alike for every lock option.
+        /// </summary>
+        /// <param name="raiseOutput">
+        /// Raises the output pin. It has to read the event itself, so that handlers wired after
+        /// this call but before the task runs are still reached.
+        /// </param>
+        protected void StartOutputTask(Action raiseOutput)
+        {
+            // The returned task is dropped, so an exception never reaches the caller.
+            CustomTaskFactory.StartNew(() => RaiseOutput(raiseOutput));
+        }
+
+        private void RaiseOutput(Action raiseOutput)
+        {
+            try
+            {
+                raiseOutput();
+            }
+            catch (Exception exception)
+            {
+                Action<Exception> exceptionOutputPin = ExceptionOutputPin;
+
+                // Without a subscriber the exception faults the task instead of vanishing here.
+                if (exceptionOutputPin == null)
+                    throw;
+
+                exceptionOutputPin(exception);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the original exception when a handler of the output pin throws. It runs
+        /// inside the task that failed, and that task then completes normally.
+        /// </summary>
+        public event Action<Exception> ExceptionOutputPin;
     }
     
     public class TaskAsynchronizer : TaskAsynchronizerCommon
@@ -67,22 +107,8 @@
 
         public void DefaultInputPin()
         {
-            // Both cases make the same call; which scheduler runs it was fixed in the constructor.
-            switch (TaskLockOption)
-            {
-                case TaskLockOptions.QueueSingleTask:
-                    // The returned task is dropped, so an exception from a handler stays inside
-                    // that task and never reaches the caller.
-                    CustomTaskFactory.StartNew(() => DefaultOutputPin());
-                    break;
-                case TaskLockOptions.UnlockedTask:
-                    CustomTaskFactory.StartNew(() => DefaultOutputPin());
-                    break;
-                // Not reached for defined enum values, since the constructor has already rejected
-                // any other value.
-                default:
-                    throw new ArgumentOutOfRangeException(string.Format("TaskAsynchronizer does not support task option '{0}'", TaskLockOption));
-            }
+            // The lock option needs no check here; the constructor turned it into a task factory.
+            StartOutputTask(() => DefaultOutputPin());
         }
 
         public event Action DefaultOutputPin;
@@ -95,19 +121,9 @@
 
         public void DefaultInputPin(T value)
         {
-            switch (TaskLockOption)
-            {
-                case TaskLockOptions.QueueSingleTask:
-                    // The value is captured at call time and passed unchanged when the task
-                    // eventually runs.
-                    CustomTaskFactory.StartNew(() => DefaultOutputPin(value));
-                    break;
-                case TaskLockOptions.UnlockedTask:
-                    CustomTaskFactory.StartNew(() => DefaultOutputPin(value));
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(string.Format("TaskAsynchronizer does not support task option '{0}'", TaskLockOption));
-            }
+            // The value is captured at call time and passed unchanged when the task eventually
+            // runs.
+            StartOutputTask(() => DefaultOutputPin(value));
         }
 
         public event Action<T> DefaultOutputPin;
@@ -120,17 +136,7 @@
 
         public void DefaultInputPin(S value1, T value2)
         {
-            switch (TaskLockOption)
-            {
-                case TaskLockOptions.QueueSingleTask:
-                    CustomTaskFactory.StartNew(() => DefaultOutputPin(value1, value2));
-                    break;
-                case TaskLockOptions.UnlockedTask:
-                    CustomTaskFactory.StartNew(() => DefaultOutputPin(value1, value2));
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(string.Format("TaskAsynchronizer does not support task option '{0}'", TaskLockOption));
-            }
+            StartOutputTask(() => DefaultOutputPin(value1, value2));
         }
 
         public event Action<S,T> DefaultOutputPin;
@@ -143,17 +149,7 @@
 
         public void DefaultInputPin(R value1, S value2, T value3)
         {
-            switch (TaskLockOption)
-            {
-                case TaskLockOptions.QueueSingleTask:
-                    CustomTaskFactory.StartNew(() => DefaultOutputPin(value1, value2, value3));
-                    break;
-                case TaskLockOptions.UnlockedTask:
-                    CustomTaskFactory.StartNew(() => DefaultOutputPin(value1, value2, value3));
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(string.Format("TaskAsynchronizer does not support task option '{0}'", TaskLockOption));
-            }
+            StartOutputTask(() => DefaultOutputPin(value1, value2, value3));
         }
 
         public event Action<R, S,T> DefaultOutputPin;
